The command that waits for the player's social info has code for loading the balance and the additional info as well, but a caller has no way to switch either on: both flags come from a check that always returns false. The additional info flag even reads the balance check. Let a caller ask for either one, or both, on a given command, and have it complete only once everything requested has arrived. Later info updates must not restart loads already running, and local mode without info must still not wait. A command with no requests must behave as today.

The command already contains most of what this needs. `_loadInfo_complete` sets `_need_balance` and `_need_additionalInfo`, calls `_infoUpdate`, and then has one branch that asks for the balance and another that fetches the additional info. Neither branch can run, because both flags are filled from `_needBalance()` and that method returns false. The header comment says as much: the command completes as soon as the basic info is there.

There is also a plain slip. `_need_additionalInfo` is assigned from `_needBalance()`, although `_needAdditionalInfo()` stands directly above it. While both methods return false, nobody can notice. Once the balance check can return true, though, asking for the balance would drag the additional info along with it, and asking for the additional info alone would load nothing. So the two checks have to be separated as part of making them real.

The choice belongs to whoever creates the command, since one flow may want only the basic info while another needs the balance before it goes on. I add two public methods, `withBalance` and `withAdditionalInfo`, each of which records the request and returns the command so the calls can be chained. The two check methods then answer from what was recorded. With neither method called, both answers are false, just as they are now.

Constructor arguments would be the obvious alternative. The class has injected members, so instances are probably sometimes built by the container, and some containers pick the constructor with the most parameters. Two bare booleans there could confuse such a container, and they read poorly at the call site anyway. Methods on the instance leave the constructor alone and say what they ask for. Simply making the checks return true is no option, because it would impose both loads on every existing use.

Turning the branches on exposes a second problem. The listener on `_info.updated` is attached with `add`, and the comment there says it is removed in `_complete` or in `reset`. That is harmless while the first update completes the command at once. With a balance load pending, the command stays alive and still subscribed, so a second update would enter `_loadInfo_complete` again, set both flags afresh and request the balance again.

I therefore detach that listener as the first step of `_loadInfo_complete`. The basic info has arrived by then, and nothing after that point depends on another update. Calling `remove` when the listener was never attached is not new: the path where info is already present reaches `_complete` today, which calls `remove` without any earlier `add`. Switching to `addOnce` would also work, but I would rather keep the call already used on this signal.

Order matters when a load answers immediately. The additional info branch has such a case, since it runs its callback directly when `hasInfo` is true. Both flags must be set before either load starts, so that a quick answer from one still finds the other pending. The present code sets them in that order, and I keep it and say why in a comment. What I change is the completion check that precedes the loads: when nothing is pending, the method now completes and returns, rather than falling through to conditions that look at the flags after completion has already been signalled.

Local mode needs a decision. With `Settings.UseLocalSocialInfo` set, the command goes on even if no info is present, and that promise not to wait should survive a request for extras. An extra load for a player with no basic info might never answer. So each check also requires `_info.hasInfo`. If local mode does have info, the requested loads still run. The comment in `execute` and the summaries on the new methods state this, because a caller may otherwise wonder why a request was skipped.

Cleanup becomes more important now that loads can really be pending. `_complete` only drops the info listener, while `reset` drops all three. Since `_complete` is protected, a subclass could call it while a balance request is still out, and the late callback would then lead to a second completion. I move the full cleanup into one private method, `_release`, and have both `_complete` and `reset` call it. It also clears the two pending flags.

For that shared cleanup to touch only what is still pending, each callback now lets go of its own source: the balance callback sets `_balanceClb` to null and the additional info callback does the same with `_additional`. Both were attached with `addOnce`, so there should be nothing left to detach. This also avoids calling `remove` on a promise or signal from inside its own callback when the last load completes the command. The recorded requests, by contrast, are not cleared by `reset`; they describe the command itself, so running it again loads the same things.

Take a command that asks for the additional info only, with basic info present and `_additional.hasInfo` false. Were the request wired into `_needAdditionalInfo()` but the present assignment kept, `_need_additionalInfo` would still be false and the command would complete at once. With the corrected lines, `_need_balance` is false and `_need_additionalInfo` is true, the command subscribes to `_additional.updated`, and it completes when that fires. If `hasInfo` is already true, the callback runs directly and the command completes within the same call.

Now take both requests, with the additional info already present and a balance of 250 arriving later. Both flags become true, the balance is requested, and the additional info callback clears its own flag but finds the balance pending. An info update in between does nothing to this command, since its listener is gone. When 250 arrives, the balance flag clears and the command completes once. Under the present lines, the same command completes on the basic info and never asks for a balance at all.

Two things outside these lines still have to be checked. I assume that `social.Additional.getInfo` starts a load when the info is missing, as the wait on `updated` suggests; if it does not, a request for additional info would wait forever. I also assume that the balance promise answers on failure, probably with the -1 default that the callback declares. Neither affects a command without requests, so existing uses carry no new risk from them.

Tests should pin down that a command with no requests completes on the basic info and starts no extra load, and that each request starts only its own load. With both requested, completion should come once, after the second answer, in either order. A repeated info update during a pending balance should lead to a single balance request. Local mode without info should complete at once even with both requests made. Finally, a `reset` during a pending load should leave a late answer without effect, and a second `execute` should load the requested data again.

@@ -2,8 +2,8 @@
  * Waits until social info for the current user's Uid is available, then may fetch the balance and
  * additional info before completing. _loadInfo_complete sets a flag for each extra load,
  * _infoUpdate completes only when both flags are clear, and each callback clears its own flag and
- * checks again. Both flags are set from _needBalance, which returns false, so the command
- * completes as soon as the basic info is there.
+ * checks again. The extra loads run only when asked for through withBalance or
+ * withAdditionalInfo; otherwise the command completes as soon as the basic info is there.
  */
 using Glib.commands;
 using Brirerix.modules.playerInfo;
@@ -27,6 +27,10 @@
 		private ISocialInfo_Adv _info;
 		private SocialInfo_Additional _additional;
 		private Promise<int> _balanceClb;
+		// What the caller asked for. Kept over a reset, so the command can be run again.
+		private bool _balance_requested;
+		private bool _additionalInfo_requested;
+		// Extra loads that have not answered yet.
 		private bool _need_balance;
 		private bool _need_additionalInfo;
 
@@ -34,62 +38,101 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes the command load the balance too and wait for it before completing. Call before
+		/// execute. The load is skipped when the command goes on without basic info.
+		/// </summary>
+		public ComGetPlayerSocialInfo withBalance()
+		{
+			_balance_requested = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Makes the command load the additional info too and wait for it before completing. Call
+		/// before execute. The load is skipped when the command goes on without basic info.
+		/// </summary>
+		public ComGetPlayerSocialInfo withAdditionalInfo()
+		{
+			_additionalInfo_requested = true;
+			return this;
+		}
+
 		public override void execute()
 		{
 			base.execute();
 
 			_info = social.getInfo(UserProxy.Pid.Uid);
 			// With Settings.UseLocalSocialInfo set, the command goes on without waiting, even when
-			// no info is present.
+			// no info is present. The extra loads are skipped in that case.
 			if (_info.hasInfo || Settings.UseLocalSocialInfo)
 			{
 				_loadInfo_complete();
 			}
 			else
 			{
-				// add rather than addOnce; the listener is removed in _complete or in reset.
+				// add rather than addOnce; the listener is removed in _loadInfo_complete, or in
+				// _release when the command ends before that.
 				_info.updated.add(_loadInfo_complete);
 			}
 		}
 
 		private bool _needBalance()
 		{
-			return false;
+			return _balance_requested && _info.hasInfo;
 		}
 
 		private bool _needAdditionalInfo()
 		{
-			return false;
+			return _additionalInfo_requested && _info.hasInfo;
 		}
 
 		private void _loadInfo_complete()
 		{
+			// The wait for the basic info ends here. An update that comes while the extra loads
+			// are still running must not start them again.
+			_info.updated.remove(_loadInfo_complete);
+
+			// Both flags are set before any extra load starts. A load that answers straight away
+			// then finds the other one still pending and cannot complete the command early.
 			_need_balance = _needBalance();
-			_need_additionalInfo = _needBalance();
-
-			// This check runs before any extra load starts. If a flag is set it returns, and the
-			// matching callback calls it again later.
-			_infoUpdate();
+			_need_additionalInfo = _needAdditionalInfo();
+
+			if (!_need_balance && !_need_additionalInfo)
+			{
+				_complete();
+				return;
+			}
 
 			if (_need_balance)
 			{
-				_balanceClb = this.social.Info.getLoader().getBalance();
-				_balanceClb.addOnce(_getBalance_clb);
+				_loadBalance();
 			}
 
 			if (_need_additionalInfo)
 			{
-				_additional = social.Additional.getInfo(_info.uid) as SocialInfo_Additional;
-				// Additional info may already be present, in which case the callback runs straight
-				// away.
-				if (_additional.hasInfo)
-				{
-					_getAdditionalInfo_clb();
-				}
-				else
-				{
-					_additional.updated.addOnce(_getAdditionalInfo_clb);
-				}
+				_loadAdditionalInfo();
+			}
+		}
+
+		private void _loadBalance()
+		{
+			_balanceClb = this.social.Info.getLoader().getBalance();
+			_balanceClb.addOnce(_getBalance_clb);
+		}
+
+		private void _loadAdditionalInfo()
+		{
+			_additional = social.Additional.getInfo(_info.uid) as SocialInfo_Additional;
+			// Additional info may already be present, in which case the callback runs straight
+			// away.
+			if (_additional.hasInfo)
+			{
+				_getAdditionalInfo_clb();
+			}
+			else
+			{
+				_additional.updated.addOnce(_getAdditionalInfo_clb);
 			}
 		}
 
@@ -110,6 +153,7 @@
 
 		private void _getAdditionalInfo_clb()
         {
+            _additional = null;
             _need_additionalInfo = false;
             _infoUpdate();
         }
@@ -125,30 +169,27 @@
                 (_info as UserSocialInfo).user_balance = new IntObject(balance);
             }
 
+            _balanceClb = null;
             _need_balance = false;
             _infoUpdate();
         }
 
         /// <summary>
-        /// Unsubscribes from _info.updated before completing, so later updates cannot run
-        /// _loadInfo_complete again.
+        /// Detaches everything still pending before completing, so a late update or load cannot
+        /// complete the command a second time.
         /// </summary>
         protected void _complete()
         {
-            if (_info != null)
-            {
-                _info.updated.remove(_loadInfo_complete);
-                _info = null;
-            }
+            _release();
 
             _execute_complete();
         }
 
 		/// <summary>
-		/// Detaches every listener still pending (info, additional and balance) before the base
-		/// reset.
+		/// Detaches every listener still pending (info, additional and balance) and clears the
+		/// pending flags. What the caller asked for is kept.
 		/// </summary>
-		public override void reset()
+		private void _release()
 		{
 			if (_info != null)
 			{
@@ -168,6 +209,14 @@
 				_balanceClb = null;
 			}
 
+			_need_balance = false;
+			_need_additionalInfo = false;
+		}
+
+		public override void reset()
+		{
+			_release();
+
 			base.reset();
 		}
 	}
